The recognition window can hand back polygons that do not belong to the picture it shows. After a successful run, loading another image blanks the result preview, yet pressing OK still returns the earlier image's polygons. A run still working when a new image is loaded delivers its outcome over that image, and a run that fails partway leaves a partial set behind. The preview and the polygons should always belong together, come from one completed run on the current picture, and be dropped together when the user picks another file, so wrong shapes never reach a layer.

The window has two outputs, the preview in ResultImage and the list in ResultProviders, and the present code lets them drift apart. The file loading code sets ResultImage.Source to null as soon as the user picks a file, and its comment says the old result is cleared so it is not shown beside a different source. The list is not touched there. What the user sees is an empty preview, while the polygons from the previous picture are still waiting to be returned.

That matters because of what the caller does. The layer command adds ResultProviders to the layer's items when the dialog result is true and the list is not null. Take picture A with points for regions 1, 2 and 3. After its run the list holds three polygons. The user loads picture B, sees no preview and presses OK. Under the present lines the three polygons of A go into the layer. With the list dropped at load time the property is null, and the caller skips the addition.

The second cause is in the task itself. It sets the preview first, in the same Dispatcher.Invoke that computes rect, then assigns an empty list to ResultProviders and fills it region by region from the worker thread. Anyone reading the property meanwhile gets an unfinished list that may still be growing. If RegionToPoints throws for region 3 of 5, with points found for 1 and 2, the preview shows the new edges while the list holds two polygons and looks like a valid result. I want the loop to fill a local list and the property to change only once the loop is through. In that same failing case neither output then changes, so a previous complete result for the same picture survives as a matching pair, and a first run leaves both empty.

Clearing at load time is not enough on its own, because a run may still be working when the user picks another file. Its outcome would then land after the clearing and bring the mismatch back. So the run has to remember which picture it belongs to. I read SourceImage.Source at the top of RecognizeAsync, before StartNew, since that part runs on the calling thread, which is probably the UI thread because the method is started from a command. At the end I compare it with the current source inside Dispatcher.Invoke. Both the check and the two assignments happen in one UI-thread delegate, so no load can slip between them.

I considered blocking file loading during a run instead. That takes away something the user can do today, and it would still leave the stale list after a finished run and the partial list after a failure. Returning the list from the task and publishing it in the command handler would also work, but it changes the method's return type and spreads the publishing over two methods. A closing Invoke keeps it in one place, next to the code that builds the polygons.

For the cleared state I choose null rather than an empty list. The property is null before any recognition has run, and the caller already tests for that. Loading a first picture and pressing OK without recognition therefore gives exactly what it gives today.

Two effects are visible. The preview now appears when the polygons are ready, not before they are built. And if the user picks a file that then fails to load, the old polygons go together with the preview that is already blanked in that case, so the user has to run recognition again. A run on the old picture that ends after such a failed load still publishes, which is right, because the source it was started for is still the one displayed. The rect computation stays in its own Invoke ahead of the loop, as RegionToPoints needs it. The comments on the order of work and on ResultProviders have to follow.

Tests should pin down four things: loading a second picture after a run leaves ResultProviders null; a run that ends after a different picture was loaded changes neither output; an exception in the region loop leaves both outputs as they were; and an undisturbed run delivers the preview and the full list together. Loading the same file twice probably creates a new source object, so a run from before the reload is discarded, which is consistent with the load having cleared the result.

@@ -1,10 +1,11 @@
 /*
  * Turns a raster image into map polygons. The user loads a picture into SourceImage, and the
  * recognition command converts it to a GDI+ bitmap and runs an EdgeDetectorProxy on a thread-pool
- * task. The task finds the highest value in the returned edge array and shows the detector's edge
- * bitmap in ResultImage. It then computes a geographic rectangle from the options' center and size
- * through the owner's map, and builds one polygon per region number from 1 up to that highest
- * value into ResultProviders. RecognitionOptions in _options carries the center, size, busy flag
+ * task. The task finds the highest value in the returned edge array, computes a geographic
+ * rectangle from the options' center and size through the owner's map, and builds one polygon per
+ * region number from 1 up to that highest value. The detector's edge bitmap and the polygons are
+ * then published together in ResultImage and ResultProviders, unless another picture has been
+ * loaded meanwhile. RecognitionOptions in _options carries the center, size, busy flag
  * and naming settings, and the recognition command does nothing while it is null.
  */
 using System;
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// A fresh list is assigned on each recognition run, so it holds only the last run's
-        /// polygons.
+        /// Holds the polygons of the last completed run on the current picture, the same run that
+        /// ResultImage shows. It is null until a run has completed, and becomes null again when
+        /// the user picks another file.
         /// </summary>
         internal List<ExtendedDataProvider> ResultProviders
         {
@@ -209,6 +211,8 @@
                 // The old result is cleared so it is not shown beside a different source. This
                 // happens even when the load then fails.
                 ResultImage.Source = null;
+                // The polygons belong to the cleared result, so OK must not return them either.
+                ResultProviders = null;
                 try
                 {
                     var decoder = BitmapDecoder.Create(op.OpenFile(), BitmapCreateOptions.None, BitmapCacheOption.Default);
@@ -268,6 +272,10 @@
         // async method for recognition process
         private Task RecognizeAsync(Bitmap bitmap, RecognitionOptions options, License license)
         {
+            // The picture this run belongs to, read before the task starts. It is compared at the
+            // end, so a run on a replaced picture does not publish its result.
+            var source = SourceImage.Source;
+
             // StartNew runs the body on a thread-pool thread, so every access to UI objects inside
             // it goes through Dispatcher.Invoke.
             return Task.Factory.StartNew(new Action(() =>
@@ -314,16 +322,16 @@
 
                                                             // Invoke blocks until the UI thread has run the
                                                             // delegate, so rect is set before the region loop
-                                                            // reads it. ResultImage and the owner's map may only
-                                                            // be touched on that thread.
+                                                            // reads it. The owner's map may only be touched on
+                                                            // that thread.
                                                             Dispatcher.Invoke(new Action(() =>
                                                             {
-                                                                ResultImage.Source = BitmapSourceFromBitmap(result);
-
                                                                 rect = GetBoundingRect(options);
                                                             }));
 
-                                                            ResultProviders = new List<ExtendedDataProvider>();
+                                                            // The list stays local until it is complete, so a
+                                                            // failed run leaves no partial result behind.
+                                                            var polygons = new List<ExtendedDataProvider>();
                                                             for (int region = 1; region <= _maxProbability; region++)
                                                             {
                                                                 var points = recognizer.RegionToPoints(edges, region, rect);
@@ -350,8 +358,20 @@
                                                                     polygon.ExtendedData.SetValue(_options.ExtendedPropertyName, string.Format(_options.PolygonNameFormat, region));
                                                                 }
 
-                                                                ResultProviders.Add(polygon);
+                                                                polygons.Add(polygon);
                                                             }
+
+                                                            // The check and both assignments run in one
+                                                            // UI-thread delegate, so no other picture can be
+                                                            // loaded between them.
+                                                            Dispatcher.Invoke(new Action(() =>
+                                                            {
+                                                                if (SourceImage.Source != source)
+                                                                    return;
+
+                                                                ResultImage.Source = BitmapSourceFromBitmap(result);
+                                                                ResultProviders = polygons;
+                                                            }));
                                                         }));
         }
 
